In the difference list CSV, every item that did not end up in a cloud gets the same "未成云" label in the cloud column. That label hides why. The item may have no usable page size, or its box may be almost empty. It may also lie outside the printable area, or have been cut by the per-page or overall cloud limit. Someone checking the CSV cannot tell a data problem from a limit being hit without rerunning and guessing.

The export should give the specific reason for each uncloud item. Clouded items should keep their serial numbers, and the columns should stay as they are.

BuildClouds already knows exactly why each skipped item is skipped, but it keeps only totals. An item whose page index is outside pageSizesMm, or whose page size is not positive, bumps ItemsNoPage. An item whose box is under 0.5 on both sides bumps ItemsEmptyBox. A cloud whose padded-and-clamped box ends up under 1 on a side adds its item count to ItemsDropped. The per-page cap (MaxCloudsPerPage) and the overall cap (MaxCloudsTotal) also add their surplus clouds' items to ItemsDropped. None of this is tied back to an item index, so ExportCsv can only test serialOf and fall back to T("未成云") for anything not found.

I want the result to carry a per-index reason next to the counters, and ExportCsv to turn that into text in the existing cloud column. The counters stay exactly as they are, because callers probably build their dropped-item message from ItemsDropped and friends through DroppedText and SumDropped. Adding a map is cheaper and safer than recomputing reasons inside ExportCsv. Redoing the page-size lookup and box test there would duplicate logic. It also could not reproduce the cap decisions at all, since those depend on the ordering of other clouds.

The reasons I record are four enum values on a new nested NoCloudReason type. NoPageSize and EmptyBox come straight from the two early exits in the item loop. OffPrintable covers the clamp-drop branch. OverCap covers both caps. Keeping the two caps under one reason is deliberate, because the reader of the CSV cares that a limit cut the item, not which of the two did. The clamp branch gets its own value because it points at a geometry problem rather than a volume problem. A cloud lying entirely off the page intersects to Rect.Empty, whose width fails the size test, and that also lands here.

CloudResult gets a dictionary from item index to reason, plus two MarkNoCloud helpers: one for a single index, and one for an index sequence, which suits Cloud.Items. The single-index helper keeps the first reason recorded. In practice each index passes through only one of the five exits, so this is just a guard against a future double mark changing the label. I place the enum and the helpers in the class rather than adding parameters to BuildClouds. This keeps its signature and everything that already reads CloudResult untouched.

In ExportCsv the only change is the fallback in the cloud column. It used to be T("未成云") and now comes from a small NoCloudText helper. That helper still returns T("未成云") when clusters is null or when no reason was recorded for the index. The second case happens if the result was built from a different list than the one being exported. Otherwise it returns one of four localized strings such as T("未成云：无页面尺寸"). T probably falls back to the source text for keys it does not know yet, so the new strings are readable before translations exist. This should still be checked. The header, column count, row order and escaping through MeasurementCsv.EscapeCsvField all stay the same, so anything that reads the file by column keeps working. Only the text of uncloud cells becomes more specific.

Two examples. Take three page sizes and an item on Page 5. PageSizeMm returns a 0 by 0 size, so ItemsNoPage becomes 1, and today the CSV shows "未成云". With the change it also records NoPageSize for that index, and the CSV shows "未成云：无页面尺寸". Now take a 595 by 842 page and a lone item box at x 700 to 720. PrintableRect spans x 2 to 593. The padded box, 26 wide and widened to 28, is about x 696 to 724. It does not meet the printable area, the intersection is empty, and the items count as clamped and dropped. Today the cell reads "未成云". Afterwards it reads "未成云：超出可印区", while ItemsClamped and ItemsDropped keep the same values.

Cap cases work the same way. If a page ends up with more than MaxCloudsPerPage clouds, the clouds after the first 200 in the cap ordering add to ItemsDropped as before, and every index in their Items is marked OverCap. The overall cap marks the indices of the clouds past position 1200. Whole-page clouds never reach the clamp branch, so they can only ever be marked OverCap, which matches what the code already does with them.

Comments need mending where they describe these counters as the only trace. The note beside the no-page exit says such an item "counts only in ItemsNoPage". The clamp-drop comment lists only ItemsClamped and ItemsDropped. The file header describes ExportCsv as labelling rows only with the serial. Each now mentions the recorded reason as well. The ItemsUsed summary stays correct as written.

A test should pin down several things. An item with an out-of-range page gets NoPageSize, and an empty box gets EmptyBox. A cloud placed wholly off the page gets OffPrintable while ItemsDropped still rises by its item count. A page with 201 single-item, well-separated clouds marks exactly the items of the one cloud that sorts last in the cap ordering as OverCap. A clouded item never has an entry in the map. For the CSV, the test should check that ExportCsv with a null result still prints "未成云", and that with a result it prints the specific text in the same column position.

@@ -5,7 +5,7 @@
  * that uses a min-heap and horizontal grid buckets so that boxes within the gap merge. Each
  * cluster box is then padded, widened to a minimum side and intersected with the printable area,
  * and per-page and overall caps drop the surplus. ExportCsv reads a CloudResult to label each item
- * row with the 1-based serial of its cloud.
+ * row with the 1-based serial of its cloud, or with the recorded reason it got no cloud.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +71,8 @@
                 if (it == null || it.Kind == DiffKind.Identical) continue;
                 var psize = PageSizeMm(pageSizesMm, it.Page);
                 // An item whose page index falls outside pageSizesMm, or whose size is not
-                // positive, counts only in ItemsNoPage and appears in no cloud.
-                if (psize.Width <= 0 || psize.Height <= 0) { res.ItemsNoPage++; continue; }
+                // positive, counts in ItemsNoPage, is marked NoPageSize and appears in no cloud.
+                if (psize.Width <= 0 || psize.Height <= 0) { res.ItemsNoPage++; res.MarkNoCloud(i, NoCloudReason.NoPageSize); continue; }
                 res.ItemsUsed++;
 
                 // 覆盖整页的项直接出整页云。
@@ -86,7 +86,7 @@
                 var box = GetItemBox(it);
                 // An item counts as empty only when both sides are under 0.5, so a 0.2 by 40 rule
                 // line still takes part in clustering.
-                if (box.Width < 0.5 && box.Height < 0.5) { res.ItemsEmptyBox++; continue; }
+                if (box.Width < 0.5 && box.Height < 0.5) { res.ItemsEmptyBox++; res.MarkNoCloud(i, NoCloudReason.EmptyBox); continue; }
                 boxOf[i] = box;
                 AddTo(geoByPage, it.Page, i);
             }
@@ -128,10 +128,15 @@
                     {
                         // A cloud lying entirely off the printable area intersects to Rect.Empty,
                         // whose negative-infinite width fails the size test below. Its items are
-                        // then added to both ItemsClamped and ItemsDropped.
+                        // then added to both ItemsClamped and ItemsDropped, and marked OffPrintable.
                         var stay = InflateClampToPage(c.Box, psize, out var clamped);
                         if (clamped) res.ItemsClamped += c.Items.Count;
-                        if (stay.Width < 1 || stay.Height < 1) { res.ItemsDropped += c.Items.Count; continue; }
+                        if (stay.Width < 1 || stay.Height < 1)
+                        {
+                            res.ItemsDropped += c.Items.Count;
+                            res.MarkNoCloud(c.Items, NoCloudReason.OffPrintable);
+                            continue;
+                        }
                         c.Box = stay;
                     }
                     finalClouds.Add(c);
@@ -148,7 +153,10 @@
                         .ThenBy(c => c.Box.Left)
                         .ToList();
                     foreach (var drop in arrangedForCap.Skip(MaxCloudsPerPage))
+                    {
                         res.ItemsDropped += drop.Items.Count;
+                        res.MarkNoCloud(drop.Items, NoCloudReason.OverCap);
+                    }
                     finalClouds = arrangedForCap.Take(MaxCloudsPerPage).ToList();
                 }
 
@@ -164,7 +172,10 @@
                 // Pages were appended in ascending order, so the total cap drops clouds from the
                 // highest pages first.
                 foreach (var drop in res.Clouds.Skip(MaxCloudsTotal))
+                {
                     res.ItemsDropped += drop.Items.Count;
+                    res.MarkNoCloud(drop.Items, NoCloudReason.OverCap);
+                }
                 res.Clouds = res.Clouds.Take(MaxCloudsTotal).ToList();
             }
 
@@ -520,7 +531,7 @@
                     hasGeo ? DiffItem.ToMillimetresText(it.BoxA.Height) : "",
                     hasGeo ? DiffItem.GridLocation(it.BoxA, it.PageWA, it.PageHA) : "",
                     MeasurementCsv.NeutralizeFormula(it.PositionText()),
-                    clusters != null && serialOf.TryGetValue(i, out var sIdx) ? sIdx.ToString() : T("未成云"),
+                    clusters != null && serialOf.TryGetValue(i, out var sIdx) ? sIdx.ToString() : NoCloudText(clusters, i),
                     MeasurementCsv.NeutralizeFormula(it.DetailText()),
                 };
                 // Free-text columns went through NeutralizeFormula above. Every cell is escaped
@@ -528,6 +539,24 @@
                 sb.AppendLine(string.Join(",", row.Select(MeasurementCsv.EscapeCsvField)));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Text for the cloud column of an item with no cloud. Without a result, or without a
+        /// recorded reason for the index, it stays the plain 未成云.
+        /// </summary>
+        private static string NoCloudText(CloudResult? clusters, int index)
+        {
+            if (clusters == null || !clusters.NoCloudReasons.TryGetValue(index, out var reason))
+                return T("未成云");
+            switch (reason)
+            {
+                case NoCloudReason.NoPageSize: return T("未成云：无页面尺寸");
+                case NoCloudReason.EmptyBox: return T("未成云：框过小");
+                case NoCloudReason.OffPrintable: return T("未成云：超出可印区");
+                case NoCloudReason.OverCap: return T("未成云：超出云线数上限");
+                default: return T("未成云");
+            }
         }
 
         /// <summary>
@@ -571,6 +600,34 @@
             internal int ItemsDropped;
             internal int ItemsClamped;
             internal int PagesWithClouds;
+            /// <summary>
+            /// Why an item index ended up in no cloud. Only non-identical items are listed, and an
+            /// item keeps the first reason recorded for it.
+            /// </summary>
+            internal Dictionary<int, NoCloudReason> NoCloudReasons = new Dictionary<int, NoCloudReason>();
+
+            internal void MarkNoCloud(int index, NoCloudReason reason)
+            {
+                if (!NoCloudReasons.ContainsKey(index)) NoCloudReasons[index] = reason;
+            }
+
+            internal void MarkNoCloud(IEnumerable<int> indices, NoCloudReason reason)
+            {
+                foreach (var index in indices) MarkNoCloud(index, reason);
+            }
+        }
+
+        /// <summary>Why a non-identical item got no cloud in BuildClouds.</summary>
+        internal enum NoCloudReason
+        {
+            /// <summary>Page index outside the size list, or a non-positive page size.</summary>
+            NoPageSize,
+            /// <summary>Both sides of the item box under 0.5.</summary>
+            EmptyBox,
+            /// <summary>Padded box kept less than 1 on a side inside the printable area.</summary>
+            OffPrintable,
+            /// <summary>Cut by the per-page or overall cloud cap.</summary>
+            OverCap,
         }
     }
 }
